Super speed in sandbox runs does not reliably follow its own conditions. If a unit is destroyed or asks for a new route while its path request is still open, the pending count may never return to zero, and the game stays at normal speed for good. Switching super speed off leaves the game racing. Requests made while it is off are not counted at all.

Once a first path has been found, the game should run fast exactly while super speed applies and no live request is outstanding, even when the option changes mid-run. Existing callers must keep working unchanged.

The manager decides between two speeds from one integer. `StartPath` raises `PathCallbackCount` before handing the request to the seeker, the wrapped callback lowers it, and the speed goes up only inside that callback, when the count reaches zero and `SuperSpeed` holds. Every step therefore depends on each counted request calling back exactly once. Nothing else ever lowers the count, so one silent request is enough to block super speed permanently.

Two ordinary situations can probably produce a silent request. A unit may be destroyed while its path is being computed, and its seeker goes with it. A unit may also ask for a new path before the old one is done, in which case the seeker probably cancels the older request without passing it on. I would want to check both against the pathfinding library, so the solution should be right whether or not a late callback arrives.

Take two units that each request a path with super speed on. The count becomes 2 and `Time.timeScale` is 1. If the first unit is destroyed and its callback never comes, the second result brings the count to 1. The test against zero fails, so the scale stays at 1. Later requests go from 1 to 2 and back to 1, and the game never becomes fast again.

The second weakness is the opposite one. `SetSuperSpeed` sets the frame cap to 3 and the time scale to 10, and only `SetOriginalSpeed` undoes that. It is reached from `StartPath` when `SuperSpeed` is true, and through the restore in `OnDestroy`. If the option goes off while the game is fast, a new request takes the else branch and touches no speed at all, so the scale of 10 remains while this manager lives.

That matters beyond looks. Many unit controllers ask this manager for `SuperSpeed`, and several use it to decide whether to work in fixed updates. Once the option is off they probably go back to per-frame work, while frames are still capped at 3 and time still runs tenfold. Each frame then covers a large stretch of game time, which is the situation the fixed updates are there to avoid.

The third gap is in the else branch itself. A request started while the option is off is passed straight through and never counted. If the option goes on while that request is open and another, counted one finishes, the count goes from 1 to 0 and the speed rises although a unit is still waiting for its path. The comment in `StartPath` promises that units move only after their paths are found, and this breaks that promise.

For the first problem I want to know whom a request belongs to, not just how many there are. A small record per request, holding its seeker, kept in a list, gives that. When a seeker starts a new path, its older records go out of the list and the count falls by as many. When a seeker has been destroyed, Unity's comparison with null reports it, and a check each frame can drop its record in the same way.

A late callback must not lower the count a second time. `List.Remove` answers whether the record was still there, so the wrapped callback settles the request only when it returns true. The unit's own callback runs in either case, since hiding a result from it would be a new behaviour nobody asks for. Each request gets its own object, so two requests from one seeker cannot be mistaken for each other.

A time limit on requests is the obvious alternative, but I do not like it here. Any limit is a guess: too short and the game speeds up while a long search is still running, too long and the stall remains noticeable. Ownership gives a definite answer for destroyed and repeated requests. A living seeker that simply never answers would still hold the speed down, until its unit asks again, and I accept that.

For the speed itself I compare what is wanted with what this manager last set, once per frame in `Update`. Fast is wanted when the count is zero, at least one path has been found, and `SuperSpeed` is true. Writing only on a difference is important: other code may set the time scale, for a pause for instance, and a manager that rewrote it every frame would fight that. `Update` still runs at a cap of 3 frames per second, so leaving super speed takes about a third of a second at worst.

The condition about a first found path keeps the start of a run as it is. Today nothing raises the speed before a callback has arrived, and a manager that went fast as soon as it woke could push time ahead before any unit has asked for a route. After that first result, switching the option on takes effect on the next frame if nothing is pending, without waiting for another path.

Counting every request removes the else branch, which brings one trap. With the option off, the caller's callback goes directly to the seeker today, and a null one may be acceptable there. Since it would now be called from my wrapper, the wrapper has to tolerate null. `StartPath` must also write the normal speed only when `SuperSpeed` holds, so that a battle without super speed still has its time scale left alone by a request.

`WrapPathCallback` and `PathCallbackCount` are both public, so I keep their names and meaning. Code that raises the count itself and wraps its own callback still lowers it by one per result. Both wrappers share one method for finishing a path, which also records that a path has been found; otherwise the check in `Update` would undo a speed-up that came through the public wrapper. Raising the speed stays ahead of the unit's callback, so a callback that starts another path still ends in normal speed.

Tests should pin down the transitions. With two requests open and one seeker destroyed, the count should go from 2 to 1 on the next frame and to 0 with the other result, giving a scale of 10 and a cap of 3. Two requests from one seeker should leave the count at 1, and a late result of the older one should reach its callback without changing the count. Switching the option off at scale 10 should give 1 after one frame, and switching it on again should give 10. A scale of 0 set from outside should survive frames in which nothing else changes.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Controls the speed of the game.
+/// Controls the speed of the game. Once a first path has been found, the game runs fast while
+/// super speed applies and no path request is pending, and at normal speed otherwise.
 /// </summary>
 public class GameSpeedManager : MonoBehaviour
 {
@@ -13,9 +15,38 @@
     private int OriginalTargetFrameRate;
 
     /// <summary>
-    /// Counts the path callbacks that are still pending.
+    /// Counts the path callbacks that are still pending. Requests whose seeker was destroyed or
+    /// has started a newer path do not count.
     /// </summary>
     public int PathCallbackCount = 0;
+
+    /// <summary>
+    /// A path request which has not called back yet.
+    /// </summary>
+    private class PendingPath
+    {
+        public readonly Seeker Seeker;
+
+        public PendingPath(Seeker seeker)
+        {
+            Seeker = seeker;
+        }
+    }
+
+    /// <summary>
+    /// The requests made through StartPath that are included in the pending count.
+    /// </summary>
+    private readonly List<PendingPath> PendingPaths = new List<PendingPath>();
+
+    /// <summary>
+    /// Super speed has to wait until a first path was found.
+    /// </summary>
+    private bool HasFinishedPath = false;
+
+    /// <summary>
+    /// Whether this manager last set the high speed rather than the normal one.
+    /// </summary>
+    private bool IsSuperSpeedSet = false;
 
     /// <summary>
     /// Creates the game speed manager object.
@@ -93,13 +124,54 @@
         // game speeds up again.
         return new OnPathDelegate((Pathfinding.Path p) =>
         {
-            PathCallbackCount--;
-            if (PathCallbackCount == 0 && SuperSpeed)
-            {
-                SetSuperSpeed();
-            }
+            FinishPath();
             callback(p);
         });
+    }
+
+    /// <summary>
+    /// Wraps the callback of a request made through StartPath.
+    /// </summary>
+    /// <param name="callback">The callback function of the caller.</param>
+    /// <param name="pending">The request that the callback belongs to.</param>
+    /// <returns>Returns the new wrapped path pathfinder callback.</returns>
+    private OnPathDelegate WrapPendingCallback(OnPathDelegate callback, PendingPath pending)
+    {
+        return new OnPathDelegate((Pathfinding.Path p) =>
+        {
+            // A request that was already forgotten must not lower the count a second time.
+            if (PendingPaths.Remove(pending))
+            {
+                FinishPath();
+            }
+            if (callback != null)
+            {
+                callback(p);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Lowers the pending count for a found path and speeds
+    /// the game up if it was the last one.
+    /// </summary>
+    private void FinishPath()
+    {
+        PathCallbackCount--;
+        HasFinishedPath = true;
+        if (PathCallbackCount == 0 && SuperSpeed)
+        {
+            SetSuperSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Stops waiting for the earlier requests of a seeker.
+    /// </summary>
+    /// <param name="seeker">The seeker which is about to start a new path.</param>
+    private void ForgetPaths(Seeker seeker)
+    {
+        PathCallbackCount -= PendingPaths.RemoveAll(pending => pending.Seeker == seeker);
     }
 
     /// <summary>
@@ -113,22 +185,22 @@
     public void StartPath(Seeker seeker, Pathfinding.Path path,
         OnPathDelegate callback)
     {
-        if (SuperSpeed)
-        {
-            // The count rises before the request is started, so a callback that runs at once
-            // cannot push it below zero.
-            PathCallbackCount++;
-            seeker.StartPath(path, WrapPathCallback(callback), -1);
-            // Normal speed is kept while any path is pending, so units move only after their paths
-            // are found.
-            if (PathCallbackCount > 0)
-            {
-                SetOriginalSpeed();
-            }
-        }
-        else
-        {
-            seeker.StartPath(path, callback, -1);
+        // A new path replaces whatever the seeker was still working on.
+        ForgetPaths(seeker);
+
+        // Requests are counted even without super speed, because it may be switched on while they
+        // are pending. The count rises before the request is started, so a callback that runs at
+        // once cannot push it below zero.
+        PendingPath pending = new PendingPath(seeker);
+        PendingPaths.Add(pending);
+        PathCallbackCount++;
+        seeker.StartPath(path, WrapPendingCallback(callback, pending), -1);
+
+        // Normal speed is kept while any path is pending, so units move only after their paths
+        // are found.
+        if (PathCallbackCount > 0 && SuperSpeed)
+        {
+            SetOriginalSpeed();
         }
     }
 
@@ -142,6 +214,7 @@
         // than rendering.
         Application.targetFrameRate = 3;
         Time.timeScale = 10.0f;
+        IsSuperSpeedSet = true;
     }
 
     /// <summary>
@@ -154,6 +227,7 @@
         Time.timeScale = 1.0f;
         Time.fixedDeltaTime = OriginalFixedDeltaTime;
         Application.targetFrameRate = OriginalTargetFrameRate;
+        IsSuperSpeedSet = false;
     }
 
     /// <summary>
@@ -178,6 +252,25 @@
         BackupSpeed();
     }
 
+    private void Update()
+    {
+        // Unity compares destroyed objects equal to null, and a destroyed seeker may never call
+        // back.
+        PathCallbackCount -= PendingPaths.RemoveAll(pending => pending.Seeker == null);
+
+        // The speed is written only when it has to change, so a time scale set elsewhere is not
+        // overwritten on every frame.
+        bool wantsSuperSpeed = PathCallbackCount == 0 && HasFinishedPath && SuperSpeed;
+        if (wantsSuperSpeed && !IsSuperSpeedSet)
+        {
+            SetSuperSpeed();
+        }
+        else if (!wantsSuperSpeed && IsSuperSpeedSet)
+        {
+            SetOriginalSpeed();
+        }
+    }
+
     private void OnDestroy()
     {
         // Restoring on destroy keeps a raised time scale from lasting after this manager is gone.
